The search-folder list in the options window goes wrong when the same folder is in it twice. Picking a folder that is already listed adds a second copy, and Remove then takes out the first matching copy even when a later one is highlighted, which changes the order of the remaining folders. Picking a folder that is already there should leave the list as it is and highlight the existing entry, also when the two spellings differ only in letter case, slash style or a trailing slash. Remove should always take out the highlighted entry. Entries already duplicated should stay until the user removes them.

The search-folder list has two faults that feed each other. Add_Click passes whatever the browser dialog returns straight to Items.Add, with no look at what the list already holds. Remove_Click then asks the list to remove listBox1.SelectedItem, which is a string, and Items.Remove looks for the first entry equal to that string. The comments in both handlers describe exactly this behaviour, so the cause is plain: one handler lets duplicates in, and the other cannot tell them apart.

Take a list of D:\Maps, D:\Textures, D:\Maps with the third entry highlighted. The guard sees a SelectedIndex of 2 and lets the removal through, but the value handed over is just D:\Maps, and the first match for it is at position 0. The user is left with D:\Textures, D:\Maps, although the highlighted row was the last one and the expected result is D:\Maps, D:\Textures. For a list of folders to search, the order probably decides which one wins, so this is more than a cosmetic slip.

Remove is the simpler half. The handler already has the exact position, because it tests it against -1, and then it throws that away in favour of the value. I keep the index in a local and call Items.RemoveAt with it. In the example that removes position 2 and leaves D:\Maps, D:\Textures. Where every entry is distinct, the first entry equal to the selected string is the selected one, so both calls hit the same row and nothing changes for ordinary lists.

Correcting Remove alone would still let the user build a list with pointless repeats, so Add has to check first. The obvious check is Items.Contains or Items.IndexOf, but for strings those compare exactly. Windows treats D:\Maps and d:\maps as the same folder, and a path that came from somewhere other than this dialog may well carry a trailing backslash or forward slashes. An exact comparison would miss these, and the duplicate would slip in under another spelling.

I therefore compare through a small helper that turns forward slashes into backslashes and trims trailing ones, followed by an ordinal comparison that ignores case. With D:\Maps\ in the list and d:\maps picked in the dialog, the present code ends up with two rows. With the new check both sides reduce to the same text apart from case, the search returns 0, and the list keeps its single row. D:\Maps and D:\Maps2 remain different, because only separators at the end are trimmed and the whole strings are compared.

I considered Path.GetFullPath for the comparison and decided against it. It resolves relative entries against the current directory and can throw on malformed text, and a stale or odd entry in the list should not make Add fail. Plain text normalisation cannot fail that way. The price is that two routes to one folder, such as a mapped drive and its network path, still count as different, which I find acceptable. A drive root is fine too: C:\ becomes C: for the comparison on both sides and still matches itself.

The normalised form must only serve the comparison. The row that goes into the list is still the SelectedPath exactly as the dialog gives it, and existing rows are never rewritten. That way the folder texts the form works with do not change shape.

When the folder is already there, doing nothing at all would look like a broken button. Setting SelectedIndex to the position that was found shows the user where the folder stands, and since Remove is meant to be available while there is a selection, the entry can be removed straight away. If the list already holds several copies, the first one is highlighted. I do not clean up such copies automatically: silently dropping entries the user has not touched would be a surprise, and with Remove acting on the highlighted row they can be cleared by hand in whatever order is wanted.

The supporting changes are small. Path needs the System.IO import, and the two helpers can be private, one of them static. The header comment says that Add appends a picked folder, which no longer holds for every pick, and the comments inside both handlers describe the old behaviour, so all of them need to be brought in line. The control panel creates this form with its parameterless constructor and disposes of it, and neither of those is affected.

A test should fill the list with D:\Maps, D:\Textures, D:\Maps, select index 2, trigger Remove and check both the remaining texts and their order. A second case should select index 0 in the same list and expect D:\Textures, D:\Maps. Add is harder to drive because of the modal folder dialog, but the cases worth pinning are a repeat in different case, a repeat with a trailing slash, a longer name sharing a prefix, and a pick into an empty list, where the search returns -1 and the folder is added as before.

@@ -1,12 +1,13 @@
 /*
  * Builds the options window from resources. The first tab holds a search-folder list with Add and
  * Remove buttons. The second tab holds the language, texture-embedding and farm-folder controls.
- * Add appends a folder picked in a browser dialog. Remove drops the selected entry and is enabled
- * only while the list has a selection.
+ * Add appends a folder picked in a browser dialog, or highlights its entry if it is already listed.
+ * Remove drops the selected entry and is enabled only while the list has a selection.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanmeZo {
@@ -194,18 +195,28 @@
       this.folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Desktop;
       if(folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
       {
-         // Cancelling the dialog adds nothing, and choosing a folder already listed adds a second
-         // copy.
-         this.listBox1.Items.Add(folderBrowserDialog1.SelectedPath);
+         // Cancelling the dialog adds nothing. A folder already listed is highlighted rather than
+         // added a second time, so the user sees where it stands.
+         string folder = folderBrowserDialog1.SelectedPath;
+         int index = FindSearchFolder(folder);
+         if(index != -1)
+         {
+            this.listBox1.SelectedIndex = index;
+         }
+         else
+         {
+            this.listBox1.Items.Add(folder);
+         }
       }
    }
 private void Remove_Click (object sender, EventArgs e)
    { 
-      if(listBox1.SelectedIndex != -1)
+      int index = listBox1.SelectedIndex;
+      if(index != -1)
       {
-         // Items.Remove drops the first entry equal to the selected string, so with duplicate
-         // paths an earlier copy goes rather than the highlighted one.
-         this.listBox1.Items.Remove(listBox1.SelectedItem);
+         // Removes by position, so with duplicate paths the highlighted copy goes and the order of
+         // the others is kept.
+         this.listBox1.Items.RemoveAt(index);
       }
    }
 private void cancelButton_Click (object sender, EventArgs e)
@@ -219,6 +230,32 @@
 private unsafe HostDocument Document
 {
    get { return HostDocument.FromServices(m_pHost); }
+}
+
+/// <summary>
+/// Returns the position of the first listed search folder that matches the given one, or -1 when
+/// there is none. Letter case is ignored, as Windows ignores it in paths.
+/// </summary>
+private int FindSearchFolder(string folder)
+{
+   string wanted = ComparablePath(folder);
+   for (int i = 0; i < listBox1.Items.Count; i++)
+   {
+      string listed = ComparablePath((string)listBox1.Items[i]);
+      if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+         return i;
+   }
+   return -1;
+}
+
+/// <summary>
+/// Evens out slash style and trailing slashes, e.g. "D:/Maps/" gives "D:\Maps". Meant for comparing
+/// only; the list keeps each path as it was given.
+/// </summary>
+private static string ComparablePath(string path)
+{
+   string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+   return unified.TrimEnd(Path.DirectorySeparatorChar);
 }
 
 // Shows the options the host keeps.
